The happy theme picks one of three songs purely at random each time it starts, so roughly one time in three the player hears the same song as last time. With only three songs, that quickly feels repetitive. Starting the happy theme again should always bring a different song from the previous one, with the other two about equally likely. The very first pick should keep today's odds.

HappyMusicTheme rolls a number from 0 to 99 and turns it straight into a track: below 33 fades in index 17, below 66 fades in 18, and anything else fades in 19. Nothing about the choice is kept, so each start is independent of the one before. After 18 has played, the next start gives 18 again on 33 of the 100 rolls, and after 19 it is 34 of 100. SpinTheWheelController calls this method, probably once per visit to the wheel or per win, so a player who comes back often hears those repeats.

What is missing is a memory of the last song. I add a private int field, lastHappyTrack, starting at -1, which matches none of the three indices. I keep the existing roll and its thresholds, but let them set a local track number instead of starting the fade directly. If that number equals the remembered one, a second roll of 1 or 2 moves it that many places round the three indices, wrapping from 19 back to 17. The result is then remembered and faded in with the same 1 second duration as now.

I considered rolling again in a loop until the result differs. That works too, but it has no fixed number of rolls, and it would spin forever if the random source were ever pinned to one value in a test. Always stepping 1 or 2 places on from the last song would also avoid repeats, but the first start would then need a branch of its own. Correcting only a matching roll leaves the first start exactly as it is and needs at most one extra roll.

Take a roll of 50 when 18 played last. Today that fades in 18 again. With the new lines the roll still lands on 18, which matches, so a second roll of 1 gives 19, and a second roll of 2 gives 17 plus 3 modulo 3, which is 17. A roll of 10 in the same situation gives 17 both today and afterwards, because it does not match. The odds stay close to even: after 17, song 18 comes up 49.5 percent of the time and 19 comes up 50.5 percent, and after 19 the other two are exactly equal.

The memory lives on the component, so a newly created MusicController starts fresh and its first song may match one played by an earlier instance. I accept that, since a static field would carry state between instances for little gain. The signature does not change, so the caller needs nothing, and the list still needs at least 20 entries. A test should call HappyMusicTheme many times in a row and check that exactly one of 17, 18 and 19 is unmuted after each call, that it is never the one from the call before, and that all three turn up over the run.

@@ -78,6 +78,12 @@
     bool dirty;
     bool standard;
 
+    /// <summary>
+    /// List index of the song HappyMusicTheme last started, or -1 before the first one. It keeps
+    /// the same song from being picked twice in a row.
+    /// </summary>
+    int lastHappyTrack = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -601,21 +607,33 @@
         ResetAllTracks();
 
         // The values 0 to 32 and 33 to 65 each cover 33 of the 100 outcomes, and 66 to 99 covers
-        // 34. Index 19 is used, so the list needs at least 20 entries.
+        // 34. Index 19 is used, so the list needs at least 20 entries. A roll that repeats the
+        // previous song is moved to another one below.
         int happy = UnityEngine.Random.Range(0, 100);
+        int happyTrack;
 
         if (happy < 33)
         {
-            PlayMusicFadeIn(17, 1f);
+            happyTrack = 17;
         }
         else if (happy < 66)
         {
-            PlayMusicFadeIn(18, 1f);
+            happyTrack = 18;
         }
         else
         {
-            PlayMusicFadeIn(19, 1f);
-        }
+            happyTrack = 19;
+        }
+
+        // Moves 1 or 2 places round the indexes 17, 18 and 19 with equal chance, so the result is
+        // always one of the two songs that did not play last time.
+        if (happyTrack == lastHappyTrack)
+        {
+            happyTrack = 17 + (happyTrack - 17 + UnityEngine.Random.Range(1, 3)) % 3;
+        }
+
+        lastHappyTrack = happyTrack;
+        PlayMusicFadeIn(happyTrack, 1f);
     }
 
     // Update is called once per frame
